While routing is automatic, a single right click on a semaphore removes the path that starts there, and a single right click on a train turns it round. Both happen at once, so a stray click costs the player a route. We want an option, off by default, that makes both actions wait for a second right click on the same target within a short, adjustable time. The first click on a train should show its details. Clicking empty board, right-clicking a switch or leaving this input mode should cancel a waiting click. With the option off, everything stays as it is.

The two right-click handlers here act immediately. SemaphoreRightClicked goes straight to GameController.DeletePathFromSemaphore and then broadcasts "nodeRightClicked", and TrainRightClicked goes straight to TrainController.ChangeTrainDirection. There is no step at which the player can notice that the cursor is on the wrong thing. A train is a moving target, so hitting it by mistake is easy, and a removed path has to be set up again.

The two actions differ from a switch change in how they are taken back. SwitchRightClicked calls ChangeConnectionBackward, and the comment in the left-click handler describes the forward counterpart, so a wrong click there probably has a cheap answer on the other button. I therefore leave switches as they are and put the safeguard only on paths and trains.

It has to be an option, and it has to start switched off. The main scene creates this controller with AddComponent, so whatever default I give the new field is what the running game gets. With ConfirmRightClicks false by default, nobody who is used to one click finds a different game. Whoever wants the safeguard sets the public field, in the inspector or from the code that builds the scene.

I considered two other shapes. Requiring a modifier key would bring keyboard reading into a class that so far only receives mouse events that InputController forwards. Moving the actions to the middle button would only move the accident to another button and break habits. A second click on the same target needs no new input path and no new dialog, and it reads as a slow double click.

The cost is that the controller now has to remember something. The header comment says it keeps no state and that Enable and Disable do nothing, and that stops being true, so the comment has to change together with the code. The state is small: the armed target and the time at which it was armed.

Since there is state, switching modes matters. InputController calls Disable and Enable on this controller, so a click armed just before the player leaves automatic routing could otherwise be completed just after coming back. Dropping the armed target in Disable closes that. Enable can stay empty, because after Disable there is nothing left to reset.

For the identity of the target I compare boardSemaphore.Semaphore and boardTrain.Train, not the board objects that wrap them. Those are the same values that the handlers already hand to the controllers, so the thing confirmed is exactly the thing acted on. A train's board object may well be replaced while it moves, and the train itself is the safer key. This rests on both being reference types, which is probably so and worth a quick check, because the comparison is by reference.

For time I use Time.unscaledTime. The window is about the player's hand, not about the simulation. With scaled time, a paused game would leave a click armed indefinitely, and a sped-up game would shrink the window until a confirming click becomes hard to land. The default of 1.5 seconds is a judgement: long enough for a deliberate second click, short enough that a forgotten first click does not linger.

Take a semaphore that is right-clicked at 10.0 and again at 11.2. Under the present lines the path is removed at 10.0, and the click at 11.2 asks for the removal a second time. With the option on, the click at 10.0 only arms the semaphore, and the one at 11.2 is 1.2 seconds later, within 1.5, so the path is removed and "nodeRightClicked" goes out once. If the second click comes at 12.0 instead, the gap is 2.0, so it counts as a new first click and nothing is removed. With the option off, both clicks act just as they do today.

The train case shows the gain more plainly. Two quick right clicks on one train today call ChangeTrainDirection twice, which presumably leaves it heading the way it started. With the option on, the same two clicks turn it once. If the first click hits train A and the second hits train B, today both turn, whereas with the option neither does and B becomes the armed one. After a confirmed click the target is disarmed, so a third click starts over and does not act again straight away.

The player needs some sign that the first click was noticed. For a train there is a natural one, because DetailPanel.ShowTrain is available and tells the player which train the next click will turn. For a semaphore I do not add a cue. I hold back "nodeRightClicked" until the click is confirmed, since its listeners probably take it to mean that the removal has been requested. A highlight for an armed semaphore would belong to the board drawing and can follow separately.

A waiting click should also be easy to abandon. NothingLeftClicked and NothingRightClicked are empty today and are the obvious place for a dismissal, so both drop the armed target. A right click on a switch drops it too, because the player has clearly moved on. Left clicks on board items leave it alone, as they mostly select or show details, and reading about a train before confirming is reasonable. Right clicks on other kinds of board item may never reach this controller, which still has to be checked, but the time limit bounds that case anyway.

Two small points about the settings. The window gets a Range attribute so that the inspector cannot set it to zero, which would make confirmation practically impossible. That attribute does not restrict a value assigned from code, and I accept that for a tuning field. Also, while the option is off, the check drops any armed target before it returns, so turning the option off and on again does not revive an old click if a semaphore or train was right-clicked in between.

A test should pin the default first: with the option off, one right click deletes the path and broadcasts, and one right click turns a train. With it on, it should cover a single click that only arms, a second click inside the window, one outside it, a change of target between the clicks, and a third click after a confirmed one. It should also check that an empty-board click, a switch right click and Disable each force a fresh start. The window can be set very short to keep the waiting cases quick.

@@ -2,9 +2,13 @@
  * Handles board clicks while routing is automatic. InputController forwards mouse events here when
  * this is the active controller, and each handler turns one into a GameController,
  * TrainController, DetailPanel or switch call. Node selections are also broadcast through
- * EventManager as "nodeClicked" or "nodeRightClicked", with the clicked node as payload. The
- * controller keeps no state of its own, so Enable and Disable do nothing and the handlers can be
- * called in any order.
+ * EventManager as "nodeClicked" or "nodeRightClicked", with the clicked node as payload.
+ *
+ * With ConfirmRightClicks on, removing a path and turning a train each take two right clicks on
+ * the same target within ConfirmWindowSeconds. The first click only arms the target. The armed
+ * target and its time are the only state kept here. Disable drops them, so a click made before
+ * leaving this controller never counts after coming back, and Enable has nothing to do. With the
+ * option off, no state is kept and the handlers can be called in any order.
  */
 using Game;
 using Game.Board;
@@ -19,8 +23,22 @@
         public TrainController TrainController;
         public DetailPanel DetailPanel;
 
+        [Tooltip("Removing a path or turning a train takes two right clicks on the same target.")]
+        public bool ConfirmRightClicks = false;
+
+        [Tooltip("Seconds within which the second right click has to follow the first.")]
+        [Range(0.2f, 5f)]
+        public float ConfirmWindowSeconds = 1.5f;
+
+        // The semaphore or train that waits for its second right click, or null if none does.
+        private object armedTarget;
+
+        // Unscaled time of the right click that armed the target.
+        private float armedAt;
+
         public void Disable()
         {
+            DropArmedTarget();
         }
 
         public void Enable()
@@ -77,13 +95,27 @@
         public void SemaphoreRightClicked(BoardSemaphore boardSemaphore)
         {
             // Right-clicking a semaphore removes the path that starts there instead of selecting
-            // the semaphore.
+            // the semaphore. A click that still has to be confirmed does neither that nor the
+            // broadcast, so listeners hear only of right clicks that took effect.
+            if (!RightClickConfirmed(boardSemaphore.Semaphore))
+            {
+                return;
+            }
+
             GameController.DeletePathFromSemaphore(boardSemaphore.Semaphore);
             EventManager.TriggerEvent("nodeRightClicked", boardSemaphore.Semaphore);
         }
 
         public void TrainRightClicked(BoardTrain boardTrain)
         {
+            // A click that still has to be confirmed shows the train's details, so the player can
+            // see which train the second click will turn.
+            if (!RightClickConfirmed(boardTrain.Train))
+            {
+                DetailPanel.ShowTrain(boardTrain.Train);
+                return;
+            }
+
             TrainController.ChangeTrainDirection(boardTrain.Train);
         }
         
@@ -124,15 +156,52 @@
 
         public void NothingLeftClicked()
         {
+            // A click on empty board, with either button, abandons a waiting right click.
+            DropArmedTarget();
         }
 
         public void NothingRightClicked()
         {
+            DropArmedTarget();
         }
 
         public void SwitchRightClicked(BoardSwitch boardSwitch)
         {
+            // Switches change at once, but the player has moved on from any armed target.
+            DropArmedTarget();
             boardSwitch.Switch.ChangeConnectionBackward();
+        }
+
+        // Returns true if the right click on target may act now. With ConfirmRightClicks on, that
+        // is only the second click on the same target in time. Any other click arms its target.
+        private bool RightClickConfirmed(object target)
+        {
+            if (!ConfirmRightClicks)
+            {
+                DropArmedTarget();
+                return true;
+            }
+
+            // Unscaled time keeps the window the same when the game is paused or sped up.
+            var now = Time.unscaledTime;
+            if (armedTarget != null
+                && ReferenceEquals(armedTarget, target)
+                && now - armedAt <= ConfirmWindowSeconds)
+            {
+                // Disarmed again, so that a third click starts over instead of acting.
+                DropArmedTarget();
+                return true;
+            }
+
+            armedTarget = target;
+            armedAt = now;
+            return false;
+        }
+
+        private void DropArmedTarget()
+        {
+            armedTarget = null;
+            armedAt = 0f;
         }
     }
 }
